The roles page gives no sign that an Excel export is running. After pressing the download button, it keeps its usual look until the file arrives, so on a slow export an administrator cannot tell whether the click was taken and is tempted to press again. While an export is running, the button should show a busy state with a localised "Descargando..." text and accept no further clicks. It should return to normal when the export ends, including when it fails. What gets exported, and the button's place and normal appearance, should stay as they are.

ExportExcel is a single awaited call to DownloadRolesExcel with the grid's current filter and order. The page keeps no record that this call is in progress, and the button receives only an icon, a text and a click handler. When Blazor re-renders the page after the click, the button therefore gets exactly the same values as before. However long the service takes, the screen says nothing about it.

The page needs one piece of state that is true for the duration of the call, and the button has to reflect it. I add a separate boolean, exportando, next to isLoading. Reusing isLoading looks tempting, but it belongs to the grid: a page change during an export would set it back to false when the rows arrive, and the export would put the grid into its loading state although its rows are not changing. The two operations can overlap, so each needs its own flag.

For the display I use what RadzenButton already offers, IsBusy and BusyText. A busy Radzen button shows its busy text in place of the usual content and is rendered disabled, which covers both the feedback and the unwanted second click. A separate message beside the button would need its own layout and would still leave the button looking ready. The text goes through Loc like the existing "Descargar". If the resources have no entry for "Descargando...", the localizer returns the key itself, which is already readable Spanish; any other language probably needs a translation added.

The flag must be cleared however the call ends, so the await sits in a try block and the reset in finally. No catch is added, so a failing export still raises the same exception to the same place. There is one subtlety: after an event handler's task completes normally, ComponentBase renders again by itself, but when the task faults it rethrows without that last render. Resetting the field alone would leave the button looking busy after an error, so finally also calls StateHasChanged. On success this costs one extra cheap render. Turning the flag on needs no such call, because the page already re-renders while the handler's task is pending.

The render tree is the awkward part. The button's parameters hold numbers 10 to 12 and the next markup is 13, so two more parameters do not fit without renumbering everything after them. Instead I move the toolbar div into its own method, BuildToolbar, and pass it to AddContent as a RenderFragment at number 7. AddContent wraps a fragment in a region, so the numbers inside it start from 0 and cannot clash with the outer ones. The outer sequence then goes from 7 to 13, which is fine because it only has to rise. The cast to RenderFragment makes the choice of AddContent overload explicit.

Take a click with no filter set, so Query.Filter is null. Both now and afterwards the service receives an empty string and the grid's OrderBy. Today the button reads "Descargar" with the download icon during the whole wait. With the new lines exportando is true while the task is pending, so the button is busy with "Descargando...", and once it completes the button reads "Descargar" again. If the service throws halfway, the exception still surfaces, and the button is back to "Descargar" and usable for another try.

If the service returns an already completed task, the flag goes on and off before any render can show it, so nothing flickers. Tests already render RolesPage without passing it anything, and that keeps working, since the page gains no parameter and no injected service.

A test should hold the service call open with a task it controls, click the button, and check that it is disabled and shows the busy text. It should then complete the task and check that the normal text is back and the button enabled. A second case should fault the task and check the same recovery, since that is the path the explicit StateHasChanged exists for.

@@ -3,9 +3,9 @@
  * sorting done by the server. The grid calls LoadData with its current query, and LoadData stores
  * the page of rows and the total count that the render tree passes back to the grid. A button on
  * each row opens a dialog for that role and reloads the grid if the dialog returns a successful
- * result. The download button exports with the grid's current filter and order. Export and reload
- * use the grid reference captured during rendering, so they work only after the grid has rendered
- * once.
+ * result. The download button exports with the grid's current filter and order, and shows a busy
+ * state until the export ends. Export and reload use the grid reference captured during rendering,
+ * so they work only after the grid has rendered once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +43,11 @@
         /// </summary>
         RadzenDataGrid<RolDTO>? dataGrid = null!;
         private bool isLoading = false;
+        /// <summary>
+        /// True while an Excel export is running. Kept apart from isLoading because the grid can
+        /// load a page of rows during an export.
+        /// </summary>
+        private bool exportando = false;
 
 
         /// <summary>
@@ -92,9 +97,38 @@
 
         async Task ExportExcel()
         {
-            // Sends the grid's current filter, with null turned into an empty string, and its
-            // OrderBy, so the export matches what the grid shows.
-            await service.DownloadRolesExcel(dataGrid!.Query.Filter ?? "", dataGrid.Query.OrderBy);
+            exportando = true;
+            try
+            {
+                // Sends the grid's current filter, with null turned into an empty string, and its
+                // OrderBy, so the export matches what the grid shows.
+                await service.DownloadRolesExcel(dataGrid!.Query.Filter ?? "", dataGrid.Query.OrderBy);
+            }
+            finally
+            {
+                exportando = false;
+                // Blazor does not re-render by itself after a handler that throws, and the button
+                // would stay busy.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Renders the download button shown above the grid; it is busy, and so not clickable,
+        /// while an export is running.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-start mb-3");
+            builder.OpenComponent<RadzenButton>(2);
+            builder.AddComponentParameter(3, "Icon", "download");
+            builder.AddComponentParameter(4, "Text", Loc["Descargar"].Value);
+            builder.AddComponentParameter(5, "IsBusy", exportando);
+            builder.AddComponentParameter(6, "BusyText", Loc["Descargando..."].Value);
+            builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ExportExcel));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -116,14 +150,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(6, "\r\n\r\n");
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "d-flex justify-content-start mb-3");
-            builder.OpenComponent<RadzenButton>(9);
-            builder.AddComponentParameter(10, "Icon", "download");
-            builder.AddComponentParameter(11, "Text", Loc["Descargar"].Value);
-            builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ExportExcel));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // AddContent gives the fragment a region of its own, so the toolbar numbers its frames
+            // from 0 independently of this method.
+            builder.AddContent(7, (RenderFragment)BuildToolbar);
             builder.AddMarkupContent(13, "\r\n\r\n");
 
             builder.OpenComponent<RadzenDataGrid<RolDTO>>(14);
